Headings in degrees have no way to be blended along the shortest arc; only radians do, so code working in degrees has to convert there and back. In neither unit can a heading be turned towards a target by a bounded amount per cycle, which invites hand-written clamping that goes the long way round at ±180°.

Support both in radians and degrees. Results stay in the existing half-open ranges, a bounded turn never overshoots and lands exactly on the folded target, and a negative limit is rejected with ArgumentOutOfRangeException. Existing results must not change.

The class already knows how to find the short way between two headings: ShortestDifferenceDegrees subtracts and folds, and LerpRadians starts from the radian difference, scales it by ratio and folds the sum. What is missing is the rest of what a caller does with that difference. Interpolation exists only in radians, and there is no operation that says "turn towards this heading, but by no more than this much".

Both units matter in practice. The chassis adapter folds its yaw errors with NormalizeDegrees while keeping its motion direction in radians, so a radians-only helper serves half of the program. Going through DegreesToRadians, LerpRadians and RadiansToDegrees works in principle, but it adds rounding exactly where it hurts: a midpoint that should be 180° and fold to -180° can come back a hair under +180° instead. Interpolating directly in degrees avoids that for ordinary values.

Take start 170°, end -170° and ratio 0.5. A plain linear blend in degrees gives 0°, the opposite of the wanted heading. The new LerpDegrees takes the shortest difference, which is -340 folded to 20, adds half of it to reach 180, and folds that to -180. This is the degree counterpart of the example already given in the LerpRadians comment. I keep ratio unclamped there too, since two methods that differ only in unit should not differ in how they treat a ratio of 1.2.

The bounded turn is where hand-written code most likely goes wrong. With current 170°, target -170° and a limit of 5°, clamping the raw difference of -340 gives a step of -5 and a result of 165°, away from the target. StepTowardsDegrees clamps the folded difference of 20 instead and returns 175°. From 178° with the same target and limit, the difference is 12, the sum is 183, and the result folds to -177°. From there the next calls give -172° and then -170°, where the turn stops.

I could express the step as an interpolation with ratio set to the limit divided by the size of the difference. That needs a special case when the difference is zero and a cap at 1 so it does not overshoot, and it multiplies by a quotient only to get the limit back with rounding. Comparing the absolute difference with the limit is simpler and states the rule directly. Once the difference fits within the limit, I return the normalized target rather than current plus difference, because that sum can miss the target by a rounding error and a caller waiting for arrival would then never see equality.

The tie needs a decision. For exactly opposite headings the fold yields the lower end of the range, -180, so the turn goes in the negative direction. I keep that rule instead of inventing another one, and it is stable over repeated calls: from 0° towards 180° with a limit of 10° the first result is -10°, after which the difference is -170 and the turn continues the same way. A comment on the method records this, as it is the one case where "shortest" alone does not tell the reader what happens.

A limit of zero is legitimate and means "hold still": the result is the folded current heading. A negative limit has no sensible reading, since it would push the heading away from the target, so a small private check rejects it with ArgumentOutOfRangeException and its own message. That check calls EnsureFinite first, which keeps NaN and infinity under the same rule as the other inputs. An infinite limit could be read as "no limit", but any limit of at least half a turn already has that effect, so no exception to the finite rule is needed. For the parameters I put target before current, matching ShortestDifferenceRadians and ShortestDifferenceDegrees, so that the same pair of words does not change order within one class.

The existing methods keep their bodies, so current callers get what they get now. The header comment has to follow, because it lists what the class does, says which inputs are refused and names the methods that share the folded range; the class summary gets the new capability as well. I add no new dependency, as Math.Abs and Math.Sign come from the System namespace the class relies on for Math.PI.

Tests should pin the crossing cases in both units: 170° to -170° at ratio 0, 0.5 and 1, and bounded turns that stop short of the boundary, cross it, and arrive. Arrival deserves an exact equality check against the normalized target, not a tolerance. Beyond that I want the opposite-heading direction, a zero limit, a limit larger than the remaining difference, unnormalized inputs such as 530° standing for 170°, and the refusal of negative, NaN and infinite limits with the name of the limit parameter in the exception.

@@ -1,15 +1,16 @@
 /*
  * Folds angles into the half-open range [-π, π) or [-180°, 180°), takes signed shortest
- * differences between headings, interpolates headings along that shortest arc, and converts
- * between radians and degrees. Every public method first rejects NaN and infinity with
- * ArgumentOutOfRangeException. The difference and interpolation methods build on the normalizers,
+ * differences between headings, interpolates headings or turns them by a limited step along
+ * that shortest arc, and converts between radians and degrees. Every public method first rejects
+ * NaN and infinity with ArgumentOutOfRangeException; a negative step limit is rejected the same
+ * way. The difference, step and interpolation methods build on the normalizers,
  * so their results share the same range.
  */
 using System;
 
 namespace GallaZa.Shared
 {
-    /// <summary>角度归一化、角度插值，以及弧度与角度的转换。</summary>
+    /// <summary>角度归一化、角度插值、限步转向，以及弧度与角度的转换。</summary>
     public static class AngleMath
     {
         public const double TwoPi = 2.0 * Math.PI;
@@ -56,6 +57,33 @@
             return NormalizeDegrees(targetDegrees - currentDegrees);
         }
 
+        /// <summary>沿最短方向从当前角度转向目标角度，转动量不超过maxStepRadians，范围[-pi, pi)。</summary>
+        public static double StepTowardsRadians(double targetRadians, double currentRadians, double maxStepRadians)
+        {
+            EnsureFinite(targetRadians, nameof(targetRadians));
+            EnsureFinite(currentRadians, nameof(currentRadians));
+            EnsureStepLimit(maxStepRadians, nameof(maxStepRadians));
+            // Exactly opposite headings differ by -π after folding, so they turn negatively.
+            double shortestDifference = ShortestDifferenceRadians(targetRadians, currentRadians);
+            // Return the target itself on arrival; current + difference could miss it by rounding.
+            if (Math.Abs(shortestDifference) <= maxStepRadians)
+                return NormalizeRadians(targetRadians);
+            return NormalizeRadians(currentRadians + Math.Sign(shortestDifference) * maxStepRadians);
+        }
+
+        /// <summary>沿最短方向从当前角度转向目标角度，转动量不超过maxStepDegrees，范围[-180, 180)。</summary>
+        public static double StepTowardsDegrees(double targetDegrees, double currentDegrees, double maxStepDegrees)
+        {
+            EnsureFinite(targetDegrees, nameof(targetDegrees));
+            EnsureFinite(currentDegrees, nameof(currentDegrees));
+            EnsureStepLimit(maxStepDegrees, nameof(maxStepDegrees));
+            // Example: target -170°, current 178° and limit 5° give 183, which folds to -177.
+            double shortestDifference = ShortestDifferenceDegrees(targetDegrees, currentDegrees);
+            if (Math.Abs(shortestDifference) <= maxStepDegrees)
+                return NormalizeDegrees(targetDegrees);
+            return NormalizeDegrees(currentDegrees + Math.Sign(shortestDifference) * maxStepDegrees);
+        }
+
         public static double LerpRadians(double startRadians, double endRadians, double ratio)
         {
             EnsureFinite(startRadians, nameof(startRadians));
@@ -65,6 +93,16 @@
             // with ratio 0.5 give 180°, which is returned as -180° in radians.
             double shortestDifference = ShortestDifferenceRadians(endRadians, startRadians);
             return NormalizeRadians(startRadians + ratio * shortestDifference);
+        }
+
+        public static double LerpDegrees(double startDegrees, double endDegrees, double ratio)
+        {
+            EnsureFinite(startDegrees, nameof(startDegrees));
+            EnsureFinite(endDegrees, nameof(endDegrees));
+            EnsureFinite(ratio, nameof(ratio));
+            // As in LerpRadians, ratio is not clamped.
+            double shortestDifference = ShortestDifferenceDegrees(endDegrees, startDegrees);
+            return NormalizeDegrees(startDegrees + ratio * shortestDifference);
         }
 
         public static double DegreesToRadians(double angleDegrees)
@@ -79,6 +117,13 @@
             return angleRadians * 180.0 / Math.PI;
         }
 
+        private static void EnsureStepLimit(double maxStep, string parameterName)
+        {
+            EnsureFinite(maxStep, parameterName);
+            if (maxStep < 0.0)
+                throw new ArgumentOutOfRangeException(parameterName, "单次最大转动量不能为负数。");
+        }
+
         private static void EnsureFinite(double angle, string parameterName)
         {
             if (double.IsNaN(angle) || double.IsInfinity(angle))
